A collection can only be filled while the parent view model has a model. As long as the parent's model is null, the source yields null and the configured provider is never called, even when the provider has nothing to do with that model, as with a fixed list of choices or a parent that never carries a model. Let whoever configures a collection state that its source is independent of the parent's model, so the items show up regardless. This must be possible anywhere in the fluent chain, and collections that do not ask for it must behave as they do today.

The function that Build sets up as the collection's source starts with a check on the parent: if parent.Model is null it returns null, and the comment above it says outright that the configured provider is not called. That is a sensible default, because many providers read something like parent.Model.Children and would fail on a missing model. The trouble is that the check is unconditional. The builder has no setting for it, so a provider that never looks at the parent's model is held back all the same.

Take a parent whose Model is null and a provider returning three country entries. Under the present lines the condition parent.Model == null is true, the source is null and the three entries are never asked for. With the new setting switched on, the condition becomes !IgnoreParentModelValue && parent.Model == null, which is false at its first operand, so the function goes past the early return to the configured provider and the three entries come through. With the setting left alone, the first operand is true, the condition reduces to the old one, and the result is null as before.

When the parent does have a model, the setting makes no difference. The second operand is false, so the whole condition is false whether the flag is on or off, and the provider is consulted in both cases. The setting therefore only matters for the one situation it is meant for, and nobody who leaves it unset gets a different result.

I prefer an explicit opt-in to dropping the check. Removing it would call every provider during the time the parent has no model, and the ones that dereference the model would start throwing. Guessing from the outside whether a provider uses the model is not possible, since it is only a delegate. The person writing the provider is the one who knows, so the choice belongs in the fluent configuration. The cost is that someone who opts in takes over responsibility for a null model, and the comment on the new method has to say so.

For the shape, I follow what is there: a public property with a private setter and the Value suffix, like ToValue and FromValue, and a method that stores the setting and returns the builder. The flag is read inside the source function rather than copied when the collection is built, so it is looked up each time the source is evaluated. Because it is stored separately from the provider, it does not matter whether it is set ahead of the source or after it.

The awkward part is reach. Chained calls are typed as ICollectionViewModelBuilder, so a method that exists only on the class would be lost after the first call in a chain. Extending the interface would force every implementer to follow, which is more than this needs. The extension class already hangs helpers on that interface, so I add one of the same name there that hands over to the class. If some other implementation of the interface is passed in, it throws an InvalidOperationException: quietly ignoring the request would leave an empty collection with no hint as to why.

ManageCollectionViewModelBuilder derives from this class and its Build calls base.Build, so the setting applies to managed collections too. The extension returns the plain builder interface, so on a managed builder it probably has to be called as a separate statement if the managed Build is wanted afterwards; that still has to be checked against how those builders are chained.

Tests should pin down four things. With a null parent model and no opt-in, the source is null and the provider is not called. With a null parent model and the opt-in, the provider's items appear, once with the setting made before the source and once after it. With a model present, the items are the same with and without the opt-in. Finally, calling the extension on a foreign implementation of the interface throws instead of returning normally.

@@ -4,7 +4,8 @@
  * given parent, creates the collection through the container and attaches it to the parent's
  * context. When To or From is not set, SafeTo and SafeFrom fall back to view models that implement
  * IViewModel<TFrom>. The extension class adapts plain enumerables and plain filter functions to
- * the builder's dependency-based forms.
+ * the builder's dependency-based forms. The source is normally held back while the parent has no
+ * model; IgnoreParentModel lifts that for sources that do not depend on the parent's model.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 				() =>
 				{
 					// While the parent has no model the source yields null, and the configured
-					// provider is not called at all.
-					if (parent.Model == null)
+					// provider is not called at all, unless IgnoreParentModel() was called.
+					if (!IgnoreParentModelValue && parent.Model == null)
 					{
 						return null;
 					}
@@ -65,6 +66,8 @@
 
 		public Action<TTo> ToActionValue { get; private set; }
 
+		public bool IgnoreParentModelValue { get; private set; }
+
 		public ICollectionViewModelBuilder<TFrom, TTo> Source(Func<ICollection<TFrom>> provider)
 		{
 			ProviderValue = provider;
@@ -99,6 +102,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Calls the source provider even while the parent has no model. The provider must then
+		/// cope with a parent whose Model is null.
+		/// </summary>
+		public ICollectionViewModelBuilder<TFrom, TTo> IgnoreParentModel()
+		{
+			IgnoreParentModelValue = true;
+			return this;
+		}
+
 		protected virtual TTo SafeTo(TFrom from)
 		{
 			TTo to = default(TTo);
@@ -154,6 +167,24 @@
 
 	public static class CollectionViewModelProviderExtensions
 	{
+		/// <summary>
+		/// Makes the setting available in the middle of a fluent chain, where the builder is only
+		/// known by its interface.
+		/// </summary>
+		public static ICollectionViewModelBuilder<TFrom, TTo> IgnoreParentModel<TFrom, TTo>(
+			this ICollectionViewModelBuilder<TFrom, TTo> builder)
+		{
+			var collectionBuilder = builder as CollectionViewModelBuilder<TFrom, TTo>;
+			if (collectionBuilder == null)
+			{
+				// Ignoring the request would leave the collection empty without any hint.
+				throw new InvalidOperationException(
+					"IgnoreParentModel() requires a CollectionViewModelBuilder");
+			}
+
+			return collectionBuilder.IgnoreParentModel();
+		}
+
 		public static ICollectionViewModelBuilder<TFrom, TTo> Source<TFrom, TTo>(
 			this ICollectionViewModelBuilder<TFrom, TTo> builder,
 			Func<IEnumerable<TFrom>> provider)
